Runway camera observers whose altitude is still unknown can end up created twice under the same name. The duplicate-name check when the camera dialog asks for new observers looks only at observers that already exist. One that is still waiting for its ground altitude is not counted, so asking again before the reply arrives queues it a second time. The simulator then gets two create calls for one name, and the observers list holds two entries for one camera. A name should be requested only once, whether it is already created or still waiting for its altitude.

An observer is created in one of two ways. If its own location already has an altitude, CreateObserver hands it straight to SimConnectCreateObserver. That method makes the SimConnect calls and only then appends the observer to observers. If the altitude is 0, the observer goes into observerCreateFiFo and a ground-info request with REQUEST_OBSERVER_ALT is sent. When the reply comes, simconnect_OnRecvGroundInfo takes the first queued observer, sets its altitude from the first grid point and creates it.

Dlg_OnCreateObservers skips any observer whose szName matches an entry in observers, because names identify observers in every SimConnect observer call. A pending observer is in observerCreateFiFo, not in observers. So it is invisible to that check until its reply has been handled. If the camera dialog raises OnCreateObservers twice for "RWY27" at altitude 0 before the first reply arrives, both passes find no match. The queue then holds two RWY27 entries and two requests go out. Both replies lead to SimConnectCreateObserver, and observers ends with two RWY27 entries. The simulator probably rejects or confuses the second create of an existing name. The same thing happens when one batch carries the same zero-altitude name twice. With a non-zero altitude the first copy is added to observers at once, which is why the problem is limited to the queued path.

Under the new code, the first pass for RWY27 queues it and sends one request. The second pass finds RWY27 in observerCreateFiFo and skips it. The single reply creates it once, and observers holds one RWY27. For an observer with a known altitude the outcome is unchanged: it is created and listed at once, and a repeat finds it in observers.

I split the lookup into two small helpers, one over observers and one over observerCreateFiFo. The dialog handler asks both. The reply handler needs only the created-side check, because by then it has already taken its entry off the queue. I considered simply adding pending observers to observers early. That would change what the camera dialog sees, since it receives the live observers list, and it would let later code treat an observer as existing before the simulator has it.

CreateObserver also gets the pending check before it queues. Observers restored from the profile's saved list go through CreateObserver directly and never pass the dialog's check. Without this, a repeated zero-altitude name on that path would still be queued twice. I deliberately do not make CreateObserver skip names already in observers. On a reconnect the saved observers are probably created again while observers may still list them, and skipping those would leave the simulator without its cameras.

The reply handler gets two guards. A REQUEST_OBSERVER_ALT reply that arrives with nothing queued is now ignored instead of throwing on index 0. If a same-named observer was already created directly while this one waited, for example from the saved list with a known altitude, the queued copy is dropped rather than created a second time. Because the queued entry is still removed first, the order matching between requests and replies is kept.

The comment in SimConnectCreateObserver about duplicate checks seeing only created observers is now only half true, so I reword it to say that queued observers are checked separately. The comments in Dlg_OnCreateObservers, CreateObserver and the reply handler are updated to match the new behaviour.

A test should call Dlg_OnCreateObservers twice with the same zero-altitude observer and expect one queue entry and one ground-info request. It should feed one REQUEST_OBSERVER_ALT reply and expect exactly one entry in observers. It should also check that a reply with an empty queue leaves observers untouched, and that a queued observer whose name was created meanwhile is not added again.

@@ -639,17 +639,10 @@
         {
             foreach (Observer obs in _args)
             {
-                bool alreadyThere = false;
-                foreach (Observer eobs in observers)
-                {
-                    // Observer names identify observers in every SimConnect observer call, so a
-                    // name already in use is skipped rather than created twice.
-                    if (eobs.szName.Equals(obs.szName))
-                    {
-                        alreadyThere = true;
-                        break;
-                    }
-                }
+                // Observer names identify observers in every SimConnect observer call, so a name
+                // already created or still waiting for its ground altitude is skipped rather than
+                // requested twice.
+                bool alreadyThere = IsObserverCreated(obs.szName) || IsObserverPending(obs.szName);
                 if (!alreadyThere)
                 {
                     obs.targetId = SimConnect.SIMCONNECT_OBJECT_ID_USER;
@@ -667,6 +660,10 @@
             // meters. The observer is created when the reply arrives.
             if (obs.ownLoc.Altitude == 0)
             {
+                // A name already queued is not queued again, since its second reply would create
+                // the same observer twice.
+                if (IsObserverPending(obs.szName))
+                    return;
                 observerCreateFiFo.Add(obs);
                 simconnect.RequestGroundInfo(DATA_REQUESTS.REQUEST_OBSERVER_ALT,
                     obs.ownLoc.Latitude, obs.ownLoc.Longitude, 0,
@@ -719,9 +716,15 @@
                 case DATA_REQUESTS.REQUEST_OBSERVER_ALT:
                     // Replies are matched to observers by order: the first queued observer takes
                     // the first REQUEST_OBSERVER_ALT reply, so requests and replies must stay in
-                    // the same order. An empty queue here would throw.
+                    // the same order. A reply with nothing queued is ignored.
+                    if (observerCreateFiFo.Count == 0)
+                        break;
                     Observer obs = observerCreateFiFo[0];
                     observerCreateFiFo.RemoveAt(0);
+                    // An observer of the same name created directly while this one waited wins;
+                    // the queued one is dropped instead of being created a second time.
+                    if (IsObserverCreated(obs.szName))
+                        break;
                     // The first grid point's altitude is used, in meters as requested in
                     // CreateObserver.
                     obs.ownLoc.Altitude = ((SIMCONNECT_DATA_GROUND_INFO)((object[])data.rgData)[0]).fAlt;
@@ -759,9 +762,27 @@
             simconnect.SetCameraWindowSize(obs.szName, 540, 303);
             simconnect.SetObserverPosition(obs.szName, sobs.Position);
             simconnect.CloseView(obs.szName);
-            // The observer joins the list only after the simulator calls, so duplicate-name checks
-            // see only created observers.
+            // The observer joins the list only after the simulator calls, so the created-name
+            // check sees only created observers; queued ones are checked separately.
             observers.Add(obs);
+        }
+        private bool IsObserverCreated(string name)
+        {
+            foreach (Observer eobs in observers)
+            {
+                if (eobs.szName.Equals(name))
+                    return true;
+            }
+            return false;
+        }
+        private bool IsObserverPending(string name)
+        {
+            foreach (Observer pobs in observerCreateFiFo)
+            {
+                if (pobs.szName.Equals(name))
+                    return true;
+            }
+            return false;
         }
 
         private void SetObserverTrack(Observer obs)
